The MTA wrapper reaches the STA serializer only through method names written as string literals: "Load" and "Save", each used twice. If a method in the STA serializer is renamed, or its parameters or return type change, everything still compiles. The mismatch shows up only when that particular call is first made, possibly much later and through an error raised deep in the STA dispatch. The wrapper should confirm, as soon as it is constructed, that all four operations it depends on exist with the expected signatures. If one does not, it should fail right away with a message that names the missing operation.

The wrapper builds its STA serializer through `StaHolder.CreateObject<STAWpfFormattedTextSerializer>()`. Each public method then forwards to it with `StaHolder.Invoke`, passing the target method as a string. Four operations depend on this: `Load` taking a `String`, `Load` taking a `Stream`, `Save` taking only the text and returning a `String`, and `Save` taking the text and a `Stream`. The comment in the string `Load` already points out the weakness: a rename on the STA side is not caught at compile time. Nor is a change to parameter types or to the return type. The two `Load` overloads differ only in the argument, so dispatch also depends on the overloads keeping exactly those parameter types.

I see two directions. The first is `nameof(STAWpfFormattedTextSerializer.Load)`. That catches renames at compile time but still says nothing about overloads or return types. It also needs the member to be accessible from here, and since the class is only ever reached through reflection-based dispatch, that has to be checked first. The second is to describe the expected contract once, in this file, and verify it by reflection when the wrapper is constructed. I prefer the second. It covers names, parameter lists and return types together. It does not depend on the STA methods being public, and it gives one clear failure point. I keep the two names as private constants, `LoadMethodName` and `SaveMethodName`, so the string literal no longer appears at four call sites. The verification and the dispatch then read from the same place.

The check lives in a private static helper, `VerifyMethod(name, returnType, parameterTypes)`. It calls `Type.GetMethod` with `BindingFlags.Instance | Public | NonPublic` and the exact parameter array. If no method is found, or the declared return type cannot be assigned to the expected one, it throws `MissingMethodException`. The message gives the STA type, the expected signature and the wrapper type. For the `void` save I skip the return check. A non-void return there would be harmless, because `StaHolder.Invoke<T>` probably discards it. For the other three I use `IsAssignableFrom`, so a `Load` that returns a concrete class implementing `IWpfFormattedText` is still accepted.

The checks run in the constructor before `CreateObject`. The STA object is not created when the contract is already broken, and the wrapper never ends up half usable. The cost is four reflection lookups per construction. As far as I know the program, `WpfFormattedTextSerializer` keeps a single lazily created instance in `mtaSerializerInstance`, so this happens once per process.

One behaviour a caller will notice is that failures move. Today, if only the stream `Save` were renamed, `Load` and the string `Save` keep working and only `MTASerializer.Save(text, xaml)` fails. After the change, the first access to `MTASerializer` throws `MissingMethodException`, whichever method prompted it. That is the intent. With a correct STA serializer nothing changes: the same arguments reach the same methods, and results and exceptions from the STA side pass through as before.

An example. Suppose the STA class renamed `Load(String)` to `Parse(String)`. Under the present lines, `new MTAWpfFormattedSerializer()` succeeds. The first `Load("<Span/>")` then fails inside `StaHolder.Invoke`, in whatever form that helper reports a missing method. Under the new lines, the constructor throws `MissingMethodException` whose message names `Load(String)` on `STAWpfFormattedTextSerializer`. A second example: if `Save(IWpfFormattedText)` were changed to return `Object`, the present code compiles and fails or miscasts at call time. The new check rejects it at construction, because `String` is not assignable from `Object`.

There is a risk to keep in mind. `GetMethod` with an explicit type array resolves through the default binder, and that only accepts parameters the given types can widen to. If the STA `Save` were declared on a concrete text class rather than on `IWpfFormattedText`, the check would reject a method that dispatch currently accepts. The forwarding signatures here use `IWpfFormattedText` throughout, so the STA side probably declares the interface, but that still has to be confirmed before the change goes in. Overload ambiguity is not a concern, because each lookup passes the full parameter list.

The call sites change only in using the constants, and the comment in `Load` is rewritten. It no longer claims renames go unnoticed; it says they are caught when the wrapper is constructed. No other comment becomes false. The STA `Save` still writes through a temporary `TextBlock`, and the stream is still handed to the STA side. The `using System.Reflection;` import is added for `MethodInfo` and `BindingFlags`.

A test should construct the wrapper against the real STA serializer and assert that no exception is thrown. That pins down the four signatures as they stand. It should also round-trip one text through `Save(text)` and `Load(String)`, and through the stream pair, to show dispatch is unchanged. Negative cases would need a deliberately broken STA type, which this wrapper cannot be pointed at. So the failure path is best covered by reading `VerifyMethod` closely, or by a reflection test that checks the message format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using static Dorlalix.P5.WPF.Utils.Text.WpfLib;
@@ -17,13 +18,58 @@
         private STAWpfFormattedTextSerializer serializer;
 
         /// <summary>
+        /// Имя метода загрузки STA-сериализатора.
+        /// </summary>
+        private const String LoadMethodName = "Load";
+
+        /// <summary>
+        /// Имя метода сохранения STA-сериализатора.
+        /// </summary>
+        private const String SaveMethodName = "Save";
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="MTAWpfFormattedSerializer"/>.
         /// </summary>
         public MTAWpfFormattedSerializer()
         {
+            // The STA serializer is reached only by method name, so its contract is checked here,
+            // before the STA object is created, instead of at the first Load or Save call.
+            VerifyMethod(LoadMethodName, typeof(IWpfFormattedText), typeof(String));
+            VerifyMethod(LoadMethodName, typeof(IWpfFormattedText), typeof(Stream));
+            VerifyMethod(SaveMethodName, typeof(String), typeof(IWpfFormattedText));
+            VerifyMethod(SaveMethodName, typeof(void), typeof(IWpfFormattedText), typeof(Stream));
+
             // The STA serializer is created through StaHolder, so later calls reach it by way of
             // StaHolder.Invoke and never call it directly.
             serializer = StaHolder.CreateObject<STAWpfFormattedTextSerializer>();
+        }
+
+        /// <summary>
+        /// Проверяет, что STA-сериализатор объявляет метод с заданными именем и сигнатурой.
+        /// </summary>
+        /// <param name="name">Имя метода.</param>
+        /// <param name="returnType">Ожидаемый тип результата.</param>
+        /// <param name="parameterTypes">Ожидаемые типы параметров.</param>
+        private static void VerifyMethod(String name, Type returnType, params Type[] parameterTypes)
+        {
+            Type staType = typeof(STAWpfFormattedTextSerializer);
+            MethodInfo method = staType.GetMethod(
+                name,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                parameterTypes,
+                null);
+
+            if (method == null || (returnType != typeof(void) && !returnType.IsAssignableFrom(method.ReturnType)))
+            {
+                throw new MissingMethodException(String.Format(
+                    "{0} does not declare {1} {2}({3}) required by {4}.",
+                    staType.FullName,
+                    returnType.Name,
+                    name,
+                    String.Join(", ", Array.ConvertAll(parameterTypes, t => t.Name)),
+                    typeof(MTAWpfFormattedSerializer).Name));
+            }
         }
 
         /// <summary>
@@ -33,10 +79,10 @@
         /// <returns>Форматированный текст в виде объекта Reach.</returns>
         public IWpfFormattedText Load(String xaml)
         {
-            // The method is named by a string, so renaming Load in STAWpfFormattedTextSerializer
-            // is not caught at compile time. Both Load overloads pass the same name and differ
-            // only in the argument.
-            return StaHolder.Invoke<STAWpfFormattedTextSerializer, IWpfFormattedText>(serializer, "Load", xaml);
+            // The method is named by a string; a rename or signature change in
+            // STAWpfFormattedTextSerializer is caught when this wrapper is constructed. Both Load
+            // overloads pass the same name and differ only in the argument.
+            return StaHolder.Invoke<STAWpfFormattedTextSerializer, IWpfFormattedText>(serializer, LoadMethodName, xaml);
         }
 
         /// <summary>
@@ -46,7 +92,7 @@
         /// <returns>Форматированный текст в виде объекта Reach.</returns>
         public IWpfFormattedText Load(Stream xaml)
         {
-            return StaHolder.Invoke<STAWpfFormattedTextSerializer, IWpfFormattedText>(serializer, "Load", xaml);
+            return StaHolder.Invoke<STAWpfFormattedTextSerializer, IWpfFormattedText>(serializer, LoadMethodName, xaml);
         }
 
         /// <summary>
@@ -58,7 +104,7 @@
         {
             // The result is only as complete as the STA Save: the text's inlines and format are
             // written through a temporary TextBlock.
-            return StaHolder.Invoke<STAWpfFormattedTextSerializer, String>(serializer, "Save", text);
+            return StaHolder.Invoke<STAWpfFormattedTextSerializer, String>(serializer, SaveMethodName, text);
         }
 
         /// <summary>
@@ -70,7 +116,7 @@
         {
             // Same string-based dispatch as above. The stream is passed through and written to by
             // the STA side.
-            StaHolder.Invoke<STAWpfFormattedTextSerializer>(serializer, "Save", text, xaml);
+            StaHolder.Invoke<STAWpfFormattedTextSerializer>(serializer, SaveMethodName, text, xaml);
         }
     }
 }
